The character status panel shows HP and SP as a bar plus a value label, but nothing on it stands out when either is nearly used up, so a player can miss it. Let the panel warn by colouring the value label when the share left is below a configurable limit, and return the label to its own colour on recovery. Callers should use ShowHP(current, max) and ShowSP(current, max), with lowValueRatio and lowValueColor as the settings. The warning must be off by default, and code that writes the widgets directly must keep working.

The view today only gathers references. OnInit fills the fields by name lookup on the holder, and after that the class has no further part in what the panel displays. The controller writes currentHPLabel.text and hpBarSlider.value itself, and does the same for SP. The text and the bar therefore carry the numbers, but no step compares them with a limit, and the label keeps one colour whether the player is full or almost empty.

A warning needs three things together: the current and maximum values, the label to colour, and the colour to go back to. The view already owns the label, and the normal colour belongs to the label as it is set up on the holder. Only the two numbers come from outside. That makes the view a natural home for it, with ShowHP and ShowSP taking the numbers and writing the bar, the text and the colour in one go.

I could instead watch the slider and react whenever its value changes, which would catch the existing direct writes as well. I prefer not to: it would hide a colour change behind a plain assignment, and a bar at zero cannot tell an empty player from one whose maximum is not set yet. Explicit methods leave the present assignments exactly as they are, and the controller can move over when someone wants the warning. Until it does, nothing on the panel is tinted, and that follow-up belongs to the calling side.

The settings are two public fields, in keeping with a class that already exposes everything that way. One ratio and one colour serve both HP and SP, because a single meaning for "low" is easier to read on one small panel. lowValueRatio starts at 0 and the comparison is strictly below, so with the share held between 0 and 1 the default can never trigger. lowValueColor starts as red, which only matters once a ratio is set.

The normal colours have to be read from the labels, not assumed to be white, since the holder may give HP and SP different colours. I read them in OnInit, after the label lookups and before anything can tint the labels. This makes OnInit depend on both labels being found. The controller already writes to both of them without a check, so a holder lacking one is probably unusable today anyway. If OnInit were run again on the same labels while one was tinted, it would take the warning colour as normal; I expect it to run once per view, but that still has to be checked.

Take 20 HP out of 100. With the present assignments the label reads 20/100, the bar gets 0.2 and the colour is untouched. With lowValueRatio at 0.25, ShowHP(20, 100) writes the same text and the same 0.2, and because 0.2 is below 0.25 the label turns to lowValueColor. ShowHP(25, 100) gives exactly 0.25, which is not below the limit, so the label goes back to its own colour. With the ratio left at 0, both calls leave the label in its normal colour.

A maximum of 0 needs its own rule. The controller's floating-point division gives no usable number for 0 out of 0. In the new methods the bar gets 0 in that case, the text still reads 0/0, and no warning is shown, because there is no share to judge. A current value above the maximum fills the bar and a negative one empties it, while the text keeps the raw numbers so that odd data stays noticeable.

Two existing comments would become wrong. The header says OnInit assigns every field by lookup, and the class summary says any value set on the public fields before OnInit is replaced. Neither holds for the two settings, which OnInit never touches and which can be set before or after it. I narrow both statements to the widget and GameObject fields, and say that a changed setting shows at the next ShowHP or ShowSP call.

Tests should pin down the limit itself: just below, exactly on it, and back above it, with the label's original colour restored and not some fixed one. They should also cover the default ratio with 0 out of 100, where no tint may appear, and 0 out of 0 with a ratio set. One case should give the two labels different starting colours and check that each recovers its own, since mixing them up is the easiest mistake to make here.

@@ -1,9 +1,10 @@
 /*
  * Gathers references to the widgets of a character status panel: four category sliders with level
  * labels, experience, HP and SP bars with their value labels, nickname, level and uid labels, a
- * target item texture, and three GameObjects for a 3D model. OnInit assigns every field by a name
- * lookup through the UIItemReference component on the holder, so the fields hold their widgets
- * only once OnInit has run.
+ * target item texture, and three GameObjects for a 3D model. OnInit assigns every widget and
+ * GameObject field by a name lookup through the UIItemReference component on the holder, so these
+ * fields hold their widgets only once OnInit has run. ShowHP and ShowSP fill a bar and its value
+ * label together and can tint the label when the value runs low.
  */
 using UnityEngine;
 using TsiU;
@@ -12,7 +13,9 @@
 namespace COW
 {
     /// <summary>
-    /// Any value set on these public fields before OnInit is replaced by the lookup result.
+    /// Any value set on the public widget and GameObject fields before OnInit is replaced by the
+    /// lookup result. lowValueRatio and lowValueColor are settings that OnInit leaves alone; a
+    /// change to them shows at the next ShowHP or ShowSP call.
     /// </summary>
     public class Hud3DCharacterView : UIBaseView
     {
@@ -38,6 +41,14 @@
         public GameObject group3DModel;
         public GameObject modelContainer;
         public GameObject itemModel;
+
+        // Share of the maximum below which ShowHP and ShowSP tint the value label. At 0 no label
+        // is ever tinted.
+        public float lowValueRatio = 0f;
+        public Color lowValueColor = Color.red;
+
+        private Color normalHPColor;
+        private Color normalSPColor;
 
         protected override void OnInit(Transform holder)
         {
@@ -66,11 +77,42 @@
             lvLabel             = itemReference.GetItem<UILabel>("lvLabel");
             uidLabel            = itemReference.GetItem<UILabel>("uidLabel");
 
+            // The labels' own colours, kept so that a low value warning can be taken back.
+            normalHPColor       = currentHPLabel.color;
+            normalSPColor       = currentSPLabel.color;
+
             // The GameObjects come through the same generic GetItem as the widgets, with
             // GameObject as the type argument.
             group3DModel        = itemReference.GetItem<GameObject>("group3DModel");
             modelContainer      = itemReference.GetItem<GameObject>("modelContainer");
             itemModel           = itemReference.GetItem<GameObject>("itemModel");
         }
+
+        /// <summary>
+        /// Fills the HP bar and its label. Call it only after OnInit.
+        /// </summary>
+        public void ShowHP(int current, int max)
+        {
+            ShowValue(hpBarSlider, currentHPLabel, normalHPColor, current, max);
+        }
+
+        /// <summary>
+        /// Fills the SP bar and its label. Call it only after OnInit.
+        /// </summary>
+        public void ShowSP(int current, int max)
+        {
+            ShowValue(spBarSlider, currentSPLabel, normalSPColor, current, max);
+        }
+
+        private void ShowValue(UISlider bar, UILabel label, Color normalColor, int current, int max)
+        {
+            // Without a positive maximum there is no share to judge: empty bar, no warning.
+            bool hasMax = max > 0;
+            float ratio = hasMax ? Mathf.Clamp01(current / (float)max) : 0f;
+
+            bar.value = ratio;
+            label.text = current.ToString() + "/" + max.ToString();
+            label.color = hasMax && ratio < lowValueRatio ? lowValueColor : normalColor;
+        }
     }
 }
